Constructing DesignSettings with a bad input gives little help in finding the mistake. When no ULS settings are passed and the design code cannot supply valid ones, the failure from the ULS validation comes through untouched, with nothing added about the design code being the cause. A general method check type that is not a known value is accepted silently and only matters later, in the checks. Both cases should fail at construction with an argument error that names the offending argument and its value and says what to pass instead. The check type should be rejected even when the general method check is switched off.

The constructor has two weak spots in how it treats bad input. When ulsSettings is omitted it runs new ULSSettings(DesignCode), and the comment above that line admits that this throws through the ULSSettings validation if the code's γM values are not positive. Whatever is thrown there leaves the constructor unchanged. The caller never mentioned ULS settings, so an exception about a partial factor points at an object they did not create. The second spot is GeneralMethodCheckType = generalMethodCheckType, which stores any value, including an integer cast that matches no member of the enum.

For the first spot I want to catch the failure where the defaults are built and rethrow it as an ArgumentException for designCode, with the original as inner exception. This constructor is the only place that knows the settings were derived and not supplied. Checking the γM values here beforehand would repeat the rule that ULSSettings already owns, and the two could drift apart. Falling back to some other set of factors is out of the question, because a steel check that quietly uses the wrong safety factors is worse than one that refuses to start.

What to catch needs a decision. The comment says that the validation throws, not which type it uses. It is probably an ArgumentException, but I do not want the outcome to depend on that. The guarded call does one thing and its only input is the design code, so any failure there can fairly be attributed to that argument, and I catch Exception around that single call alone. The cost is that a caller who catches a more specific type from this path now sees ArgumentException and has to look at InnerException. Callers who catch ArgumentException are unaffected. The cause's text goes into the new message as well, since some callers only show Message.

For the second spot, Enum.IsDefined is enough, and an ArgumentOutOfRangeException carries the parameter name and the actual value. Listing the valid names from the enum itself keeps the text right when members are added. I reject unknown values regardless of DoGeneralMethodLTBCheck: the property is public and readable either way, and a bad value that is tolerated only while a flag is off would surface as soon as someone turns it on. This assumes the enum is not meant to be combined as flags, which its role as a choice of check type makes very likely but which is worth confirming.

Take a design code whose γM factor is 0, with no ulsSettings. At present the validation exception emerges exactly as ULSSettings raised it. Afterwards the caller gets an ArgumentException with ParamName designCode, whose message includes the design code, advises passing ulsSettings or choosing another code, and ends with the original cause. Take (GeneralMethodCheckType)99, assuming 99 is not a defined member. At present it is stored and construction carries on. Afterwards an ArgumentOutOfRangeException is raised with ParamName generalMethodCheckType and ActualValue 99, before the ULS defaults are attempted.

Explicit ulsSettings still skip the default construction altogether, so a design code without usable factors remains fine when the caller supplies their own. That makes the advice in the message a real way out. The comment above the ULS line has to change, because the exception no longer passes straight through, and the constructor should document both exceptions so that callers learn of them from its signature. The file also needs the System namespace for the exception types and Enum.

Tests should pin down that an undefined check type throws with the right parameter name, both with the general method check on and with it off, and that every defined member is still accepted. For the ULS path, a design code that fails validation should give designCode as ParamName and a non-null InnerException, while the same code with explicit ulsSettings should construct normally. Whether such a design code can be produced in a test depends on how DesignCode is defined, which still has to be checked. I would assert on parameter names and the inner exception, not on the full message text.

@@ -2,8 +2,10 @@
  * Gathers the design code, the limit-state settings and the lateral-torsional-buckling options
  * used by the checks. When no ULS settings are given, they are built from the design code's γM
  * factors. When no SLS settings are given, all limits default to NaN. ALS and fire settings stay
- * null when omitted.
+ * null when omitted. Arguments that cannot give usable settings are rejected on construction, with
+ * an error that names the argument.
  */
+using System;
 using BelveZa.Steel.Library.Enums;
 
 namespace BelveZa.Steel.Library.Models.Settings
@@ -15,6 +17,16 @@
         /// </summary>
         public DesignCode DesignCode { get; } = DesignCode.EuroCode;
 
+        /// <summary>
+        /// Creates the design settings and fills in default ULS and SLS settings when omitted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The general method check type is not a defined value, even if that check is switched off.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No ULS settings are given and they cannot be built from the design code. The inner
+        /// exception holds the cause.
+        /// </exception>
         public DesignSettings(
             DesignCode designCode,
             ULSSettings? ulsSettings = null,
@@ -32,6 +44,14 @@
 
             DoGeneralMethodLTBCheck = doGeneralMethodLTBCheck;
 
+            if (!Enum.IsDefined(typeof(GeneralMethodCheckType), generalMethodCheckType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(generalMethodCheckType),
+                    generalMethodCheckType,
+                    "Unknown general method check type. Use one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(GeneralMethodCheckType))) + ".");
+            }
             GeneralMethodCheckType = generalMethodCheckType;
 
             CheckStabilityWithCrossSectionChecks = checkStabilityWithCrossSectionChecks;
@@ -41,8 +61,8 @@
             ALSSettings = alsSettings;
             FireSettings = fireSettings;
 
-            // This throws through ULSSettings validation if the code's γM values are not positive.
-            if (ULSSettings == null) ULSSettings = new ULSSettings(DesignCode);
+            // This throws an ArgumentException for designCode if the code's γM values are not positive.
+            if (ULSSettings == null) ULSSettings = CreateDefaultULSSettings(designCode);
             // With all limits NaN, the cantilever limit also stays NaN because SLSSettings only
             // derives it from a set general limit.
             if (SLSSettings == null) SLSSettings = new SLSSettings(double.NaN, double.NaN, double.NaN);
@@ -62,5 +82,22 @@
         /// </summary>
         public ALSSettings ALSSettings { get; }
         public FireSettings FireSettings { get; }
+
+        private static ULSSettings CreateDefaultULSSettings(DesignCode designCode)
+        {
+            try
+            {
+                return new ULSSettings(designCode);
+            }
+            catch (Exception ex)
+            {
+                // The design code is the only input here, so any failure is reported against it.
+                throw new ArgumentException(
+                    $"Could not build the default ULS settings from design code '{designCode}'. "
+                    + $"Pass ulsSettings explicitly or choose another design code. Cause: {ex.Message}",
+                    nameof(designCode),
+                    ex);
+            }
+        }
     }
 }
